When the viewport height, the world height or the camera zoom gives a zero, negative, infinite or undefined pixels-per-unit scale, drawing silently goes wrong. Debug output should say when the scale becomes unusable and when it recovers, with the values behind it, without flooding every frame.

The scale is computed in one expression: viewport height divided by BaseScreenHeightInWorldCoordinates, times the camera zoom. Whatever comes out is returned as it is. If one of the three inputs is bad, nothing marks the moment. World2DExtend multiplies a measure by this scale to get pixels, so a zero scale there just yields zero pixels; code that divides by it probably ends up with infinite coordinates. Either way the symptom appears far from the input that caused it.

I want the check here, because this is where all three inputs meet and can be reported together. Checking in each consumer would repeat the test and still lose the inputs. Throwing or substituting a default scale would alter what callers receive, and this is only about visibility, so the computed value is still returned. The scale is probably requested many times per frame, so writing on every bad call would bury the output. I remember whether the last scale was usable and write only when that state flips, which gives one line at the start of a bad stretch and one at its end. Debug output suits this, since it is a developer's aid; in a build without the DEBUG symbol the write disappears and only a cheap comparison remains.

With height 720, world height 72 and zoom 1, the scale is 10 now and stays 10, with nothing written. With zoom 0 the present code silently returns 0; the new code also returns 0 but writes one line with the scale, 720, 72 and 0. Repeated calls stay quiet until the zoom returns to 1, when a second line reports 10 as usable again.

The test for usable is greater than zero and not infinite. NaN fails the greater-than comparison, so zero over zero is caught without a separate check, and so is a negative zoom. The world height is probably a float, in which case a zero there gives infinity and is reported. The remembered state starts as usable, so a healthy start writes nothing. A test should pin down the unchanged return values and exactly one line per transition.

@@ -115,6 +115,9 @@
        static float deltaFPSTime;
        static float fps;
 
+        // Whether the last computed screen scale was usable, so that only transitions are logged.
+        static bool scalaValida = true;
+
         /// <summary>
         /// One shared instance, so RandomBetween and the wave manager draw from the same sequence.
         /// </summary>
@@ -156,7 +159,22 @@
         {
             // Pixels per world unit: with a 720-pixel viewport, BaseScreenHeightInWorldCoordinates
             // 72 and zoom 1, the scale is 10.
-            return GetHeightScreen() / GameManager2D.Instance.BaseScreenHeightInWorldCoordinates * GameManager2D.Instance.Camera.Zoom;
+            float scala = GetHeightScreen() / GameManager2D.Instance.BaseScreenHeightInWorldCoordinates * GameManager2D.Instance.Camera.Zoom;
+
+            // NaN fails the first comparison, so it counts as unusable too.
+            bool valida = scala > 0f && !float.IsInfinity(scala);
+            if (valida != scalaValida)
+            {
+                scalaValida = valida;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Utility.GetScalaScreen: scale {0} is {1} (viewport height {2}, world height {3}, zoom {4})",
+                    scala,
+                    valida ? "usable again" : "unusable",
+                    GetHeightScreen(),
+                    GameManager2D.Instance.BaseScreenHeightInWorldCoordinates,
+                    GameManager2D.Instance.Camera.Zoom));
+            }
+            return scala;
         }
 
         /// <summary>
